The stock-shift tests only move stock into a godown that holds nothing for the product, and they never touch the limits. That leaves two real cases unchecked. Shifting into a godown that already stocks the product should add to its existing stock row, not start a second one. Shifting exactly everything the source holds should be accepted and leave the source at zero. A refused shift should also leave the destination untouched. The test seeding should be able to stock the second godown too, so these cases can be written without raw SQL in every test.

The shift tests all start from `StockedInFirstGodown`. It makes a fresh product and two fresh godowns, then seeds one `StockMaster` row of 10 bags and 20 quintals in the first godown only. So every shift these tests perform lands in a godown with no stock row for the product. The page therefore has to create the destination row, and it never has to update one. A shift that always inserts a new destination row would pass `ShiftMovesStockToOtherGodownAndListsIt` as it stands, because `StockOf` only totals what the Stock page shows for the godown name. Two rows of 4 and 3 bags would sum just as one row of 7 would.

The purchase-edit test already guards the matching risk on its side. It asserts that exactly one `StockMaster` row exists for the product and godown after an edit. The shift path deserves the same guard, and the only way to test it is to have stock already sitting in the destination. That is why I want an option on the seeding helper and not a one-off insert inside a new test. `StockedInFirstGodown` gains optional `secondBags` and `secondWeight` parameters, both defaulting to 0. When `secondBags` is positive, it inserts a second row for the second godown the same way it seeds the first: no variety, weight in quintals, min stock 0. Existing calls pass nothing and get exactly the seed they get today.

I considered adding a separate helper that seeds both godowns. But the two would differ only in one extra insert, and the tuple they return is identical. An optional parameter keeps one place that defines what "seeded" means. The helper name still reads correctly, since the first godown is always stocked. I add a short doc comment saying the second godown stays empty unless asked. I also add a small `StockRows(product, godown)` helper that returns the row count. The same `SELECT COUNT(*)` is otherwise needed four times in the new checks. I leave the inline count in the purchase-edit test alone, because it already works.

The first new case seeds the second godown with 3 bags and 5 quintals, then shifts 4 bags and 8.5 quintals from the first. Under a correct page, the first godown shows ("6", "11.50") as in the existing test. The second shows 3 + 4 = 7 bags and 5 + 8.5 = 13.5, which the Stock page formats as "13.50". Its row count is 1. If the page inserted a fresh row instead, the totals would still read ("7", "13.50"), but the count would be 2. That is why the count assertion is the real point of the test and the totals are the supporting check.

I also sharpen the existing shift test with the same count. After shifting into the empty second godown, there must be exactly one row there. This pins the create-the-row path as firmly as the update path.

The second new case is the boundary. The refusal test shows that 11 bags against 10 held, and 20.5 quintals against 20, are both refused with "Error: Insufficient stock balance available in source warehouse boss!". Nothing shows that exactly 10 bags and 20 quintals are accepted. An off-by-one comparison, such as greater-or-equal where greater-than was meant, would refuse a full clearance, and no current test would notice. The test shifts 10 and "20". It expects the "Stock Shifted Successfully" alert, ("0", "0.00") for the source godown, ("10", "20.00") for the destination, and a single destination row. The purchase test already shows the Stock page reporting ("0", "0.00") once a product's stock is gone. That reading holds whether the page keeps the emptied row or drops it, so I don't tie the test to either behaviour.

The refusal test ends by checking that no `StockShift` row exists and that the source still holds 10 bags. A refusal that wrongly created or touched a destination row before bailing out would slip past both checks. I add an assertion that the second godown has no stock row at all, and I reword the closing comment so it covers both godowns. The seed leaves the second godown empty because that test calls the helper without arguments. So zero rows is the only correct answer there.

The new tests post `ddlTo`, bags, weight and a unique remark in the same way as the existing shift test. They go through `ShiftPage` so the product and source godown post back first. I don't need to repeat `ddlProduct` and `ddlFrom` as the refusal loop does, because each new test makes a single post.

One detail to watch is the types. `WebForm.Sql` returns an object, and the existing code compares COUNT results against `1L` and `0L`, so the count is probably a 64-bit integer. I keep `StockRows` returning the raw object and compare against long literals in the same way. The new seed parameters are plain ints passed as SQL parameters, like the product and godown ids already are. The 5-quintal value fits an integer, so I don't need a decimal parameter.

No existing assertion is loosened or dropped. Every old call of the helper still seeds only the first godown. The new checks only add conditions the page must already meet if it keeps one stock row per product and godown and treats the held amount as an inclusive limit.

@@ -96,7 +96,15 @@
         return web;
     }
 
-    static (int, string, int, string, int, string) StockedInFirstGodown()
+    /// <summary>How many stock rows the product has in a godown.</summary>
+    static object StockRows(int product, int godown) =>
+        WebForm.Sql("SELECT COUNT(*) FROM StockMaster WHERE ProductId=@p AND GodownId=@g", ("p", product), ("g", godown));
+
+    /// <summary>
+    /// Seeds 10 bags and 20 quintals in the first godown. The second godown stays empty unless
+    /// secondBags is given, in which case it is seeded the same way with its own figures.
+    /// </summary>
+    static (int, string, int, string, int, string) StockedInFirstGodown(int secondBags = 0, int secondWeight = 0)
     {
         var (product, pname) = Fresh("Product", "rice");
         var (g1, n1) = Fresh("Godown", "gd");
@@ -104,6 +112,8 @@
         // Stock is seeded directly with no variety. TotalWeight is in quintals, as the "20.00"
         // shown by ShiftPage and StockOf confirms.
         WebForm.Sql("INSERT INTO StockMaster (ProductId, VarietyId, GodownId, TotalBags, TotalWeight, MinStockLimit) VALUES (@p, NULL, @g, 10, 20, 0)", ("p", product), ("g", g1));
+        if (secondBags > 0)
+            WebForm.Sql("INSERT INTO StockMaster (ProductId, VarietyId, GodownId, TotalBags, TotalWeight, MinStockLimit) VALUES (@p, NULL, @g, @b, @w, 0)", ("p", product), ("g", g2), ("b", secondBags), ("w", secondWeight));
         return (product, pname, g1, n1, g2, n2);
     }
 
@@ -125,6 +135,25 @@
         // and 8.50.
         Assert.Equal(("6", "11.50"), await StockOf(web, n1));
         Assert.Equal(("4", "8.50"), await StockOf(web, n2));
+        // The empty second godown gets exactly one stock row for the product.
+        Assert.Equal(1L, StockRows(product, g2));
+    }
+
+    [Fact]
+    public async Task ShiftIntoStockedGodownAddsToItsExistingRow()
+    {
+        var (product, _, g1, n1, g2, n2) = StockedInFirstGodown(secondBags: 3, secondWeight: 5);
+        var web = await ShiftPage(product, g1);
+
+        await web.Post(new() { ["ddlTo"] = $"{g2}", ["txtShiftBags"] = "4", ["txtShiftWeight"] = "8.5", ["txtRemarks"] = WebForm.Unique("shift") }, submit: "btnShift");
+        Assert.Contains(web.Alerts, a => a.StartsWith("Stock Shifted Successfully"));
+
+        // The totals alone would match two rows as well as one, so the row count is what shows the
+        // shift reworked the existing row.
+        Assert.Equal(1L, StockRows(product, g2));
+        // 3 + 4 = 7 bags and 5 + 8.5 = 13.50 quintals in the second godown.
+        Assert.Equal(("6", "11.50"), await StockOf(web, n1));
+        Assert.Equal(("7", "13.50"), await StockOf(web, n2));
     }
 
     [Fact]
@@ -151,7 +180,24 @@
             Assert.Equal(new[] { c.Message }, web.Alerts);
         }
         Assert.Equal(0L, WebForm.Sql("SELECT COUNT(*) FROM StockShift WHERE ProductId=@p", ("p", product)));
-        // Because no shift was recorded, the source godown still holds its seeded 10 bags.
+        // Because no shift was recorded, the source godown still holds its seeded 10 bags and the
+        // destination godown has no stock row at all.
         Assert.Equal(10, WebForm.Sql("SELECT TotalBags FROM StockMaster WHERE GodownId=@g", ("g", g1)));
+        Assert.Equal(0L, StockRows(product, g2));
+    }
+
+    [Fact]
+    public async Task ShiftOfEverythingHeldIsAllowedAndEmptiesSource()
+    {
+        var (product, _, g1, n1, g2, n2) = StockedInFirstGodown();
+        var web = await ShiftPage(product, g1);
+
+        // Exactly the 10 bags and 20 quintals held: the limit is inclusive, unlike 11 or 20.5.
+        await web.Post(new() { ["ddlTo"] = $"{g2}", ["txtShiftBags"] = "10", ["txtShiftWeight"] = "20", ["txtRemarks"] = WebForm.Unique("shift") }, submit: "btnShift");
+        Assert.Contains(web.Alerts, a => a.StartsWith("Stock Shifted Successfully"));
+
+        Assert.Equal(("0", "0.00"), await StockOf(web, n1));
+        Assert.Equal(("10", "20.00"), await StockOf(web, n2));
+        Assert.Equal(1L, StockRows(product, g2));
     }
 }
